The turret scope test looks at only five of the nine fields that the test turret is given. BumpZone, ColorFlashOnDeath, AttackDelay and MovementLeft are checked in the full round trip but never under Class or Instance alone, so any of them could move to the wrong scope and every test here would still pass. Make the scope checks cover every field the test turret sets, in both directions. A failure on the Class side should no longer hide the result on the Instance side. Keep every check that exists today.

The turret that these tests share sets nine fields: PickupPath, AttackRadius, BumpZone, ColorFlashOnDeath, Attack, AttackDelay, MovementBoundsY, MovementLeft and MovementSpeed. The full round trip compares all nine. The scope test compares only PickupPath, AttackRadius, Attack, MovementBoundsY and MovementSpeed, once after a Class trip and once after an Instance trip. The comment above it, though, makes a claim about every block of Breakable, Turret and MovingTurret. The claim is wider than the evidence, and four fields fall into that gap.

The gap matters because a scope mistake is easy to make and quiet. Suppose AttackDelay ends up in a class-scoped block. The full round trip probably carries both scopes, so it still sees 1.25f and passes. With the present lines the scope test passes too, because neither half mentions AttackDelay. With the new lines the Class half compares the source's 1.25f with a copy that also holds 1.25f, and the not-equal check fails. The Instance half expects 1.25f, gets whatever an unwritten delay reads back as, and fails as well.

BumpZone behaves the same way. If its rectangle of -16, -8, 32, 16 travels under Class, nothing notices today. After the change, the Class test sees the same rectangle on both sides and reports it. MovementLeft is the simplest case: it is set to true, so a Class trip that carries it returns true where the new check wants false.

For the Instance side I want exactly the nine comparisons that the full round trip already makes. Copying them would leave two long lists to keep in step, and the present gap looks like what happens when two such lists drift apart. So I move the nine into one helper, AssertKeepsTurretFields, with the literals unchanged, and call it from both places. The full round trip loses nothing by this, and the Instance side gains the four missing fields while keeping its five.

I keep literals in the helper instead of comparing the copy with a source turret. The values in NewTurret are chosen with care, such as four distinct colour channels, and written-out expectations keep a change to one of them deliberate: whoever edits a value there gets a failing test until the expectation follows. It also means the moved checks are the same checks as before, not a looser variant.

The Class side needs more thought, because it has to say what an absent field looks like. The existing checks already fix null, 0f and an empty Range for their five fields, and I leave those as they are. For BumpZone, ColorFlashOnDeath and AttackDelay I don't have the same certainty. A turret may well start with a flash colour or a delay of its own, and asserting zero would then test the constructor rather than the scope. What this test has to show is that the value that was set does not travel, so I assert that the copy differs from the source.

That check is sound only if the set value is not also the default. The summary on NewTurret promises just that: every field the tests read gets a non-default value. For MovementLeft the same promise settles the matter, since a bool whose non-default value is true can only come back as false, and a plain false check says so directly.

A not-equal check has one known weakness: it can go stale without anyone noticing. If I wrote the colour 10, 20, 30, 40 into it and somebody later changed the colour in NewTurret, the check would pass for any outcome, including a leaked value. So the Class test holds on to the turret it sends and compares the copy with that object's own fields. Then the comparison always follows the value that was really set. This relies on the round trip leaving its input alone, which is probably so for something that writes and reads back a copy.

I also split the two scopes into separate tests. At present both sit in one method, so the first failing Class check stops the run before the Instance trip starts. For a field in the wrong scope, both halves fail, and seeing both tells a misplaced block apart from one that is simply never written. The existing name, TurretBlocksGoOnlyWithInstanceScope, stays on the Class half, where it still describes the rule, and the Instance half becomes TurretBlocksAllGoWithInstanceScope.

Two comments need to follow. The header speaks of one scope test and says that the fields it checks come back as null, 0f or an empty Range under Class. With a bool, a rectangle, a colour and a delay in the set, that is no longer accurate, so it has to separate the fields with a known empty value from those that only lack the set one. The summary on NewTurret should also say where a newly set field has to be checked, because nothing enforces that link and forgetting it would reopen the same gap.

I considered walking over the turret's fields by reflection so that new ones are covered automatically. It would pull in fields that these tests do not set, and it would need a rule for each type's empty value, which is the very thing I am unsure about for the colour. Nine named assertions are easier to read, and a failure points at the field by line. I also leave the frog coaster alone, since its scopes are a separate question and the rule being tested here speaks only of the turret's blocks.

@@ -1,8 +1,10 @@
 /*
  * Round-trips breakable actors: a MovingTurret built by NewTurret, a LeatherheadFrogCoaster with
  * two drops, and a BreakableDeactivator's list of target handles, checking each field and the
- * order of list items. The scope test shows that every turret field it checks travels only under
- * Instance: under Class those fields come back as null, 0f or an empty Range.
+ * order of list items. The scope tests cover every field NewTurret sets and show that each one
+ * travels only under Instance: under Class the strings, AttackRadius, MovementSpeed and
+ * MovementBoundsY come back as null, 0f or an empty Range, MovementLeft comes back false, and the
+ * other fields come back without the value that was set.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Gives each field the tests read a non-default value, so a field that fails to round-trip
-		/// shows up as a default.
+		/// shows up as a default. A field set here also needs a check in AssertKeepsTurretFields and
+		/// one in the Class scope test.
 		/// </summary>
 		static MovingTurret NewTurret()
 		{
@@ -38,10 +41,12 @@
 			return turret;
 		}
 
-		[Fact]
-		public void MovingTurretAndFrogCoasterRoundTrip()
+		/// <summary>
+		/// Checks that a turret read back holds every value NewTurret sets. The values are written
+		/// out again here, so a change to one of them has to be made on purpose in both places.
+		/// </summary>
+		static void AssertKeepsTurretFields(MovingTurret turret)
 		{
-			MovingTurret turret = Content.RoundTrip(NewTurret());
 			Assert.Equal("pickups/pizza", turret.PickupPath);
 			Assert.Equal(48f, turret.AttackRadius);
 			Assert.Equal(new Rectangle(-16, -8, 32, 16), turret.BumpZone);
@@ -51,6 +56,12 @@
 			Assert.Equal(new Range(-20f, 30f), turret.MovementBoundsY);
 			Assert.True(turret.MovementLeft);
 			Assert.Equal(90f, turret.MovementSpeed);
+		}
+
+		[Fact]
+		public void MovingTurretAndFrogCoasterRoundTrip()
+		{
+			AssertKeepsTurretFields(Content.RoundTrip(NewTurret()));
 
 			LeatherheadFrogCoaster coaster = new LeatherheadFrogCoaster();
 			coaster.ThrowHeightOffset = 16;
@@ -86,7 +97,8 @@
 		[Fact]
 		public void TurretBlocksGoOnlyWithInstanceScope()
 		{
-			MovingTurret classOnly = Content.RoundTrip(NewTurret(), GameObjectAttributes.PropertyScope.Class);
+			MovingTurret source = NewTurret();
+			MovingTurret classOnly = Content.RoundTrip(source, GameObjectAttributes.PropertyScope.Class);
 			Assert.Null(classOnly.PickupPath);
 			Assert.Equal(0f, classOnly.AttackRadius);
 			Assert.Null(classOnly.Attack);
@@ -94,13 +106,21 @@
 			// shows.
 			Assert.Equal(new Range(0f, 0f), classOnly.MovementBoundsY);
 			Assert.Equal(0f, classOnly.MovementSpeed);
+			Assert.False(classOnly.MovementLeft);
+			// What these three start out as is the turret's own business; here it only matters that
+			// the value that was set does not travel. Comparing with source instead of a literal
+			// keeps the checks meaningful when NewTurret changes.
+			Assert.NotEqual(source.BumpZone, classOnly.BumpZone);
+			Assert.NotEqual(source.ColorFlashOnDeath, classOnly.ColorFlashOnDeath);
+			Assert.NotEqual(source.AttackDelay, classOnly.AttackDelay);
+		}
 
-			MovingTurret instanceOnly = Content.RoundTrip(NewTurret(), GameObjectAttributes.PropertyScope.Instance);
-			Assert.Equal("pickups/pizza", instanceOnly.PickupPath);
-			Assert.Equal(48f, instanceOnly.AttackRadius);
-			Assert.Equal("turret_shot", instanceOnly.Attack);
-			Assert.Equal(new Range(-20f, 30f), instanceOnly.MovementBoundsY);
-			Assert.Equal(90f, instanceOnly.MovementSpeed);
+		// The other half of the rule, in a test of its own so that a failure under Class does not
+		// hide the result under Instance.
+		[Fact]
+		public void TurretBlocksAllGoWithInstanceScope()
+		{
+			AssertKeepsTurretFields(Content.RoundTrip(NewTurret(), GameObjectAttributes.PropertyScope.Instance));
 		}
 	}
 }
